Every bomb falls down the same column forever, because after exploding it only moves back up to y 7 and keeps its x. A player soon learns the safe spots. I want an optional horizontal range for respawning, with existing scenes behaving exactly as before.

When an explosion animation finishes, CallbackReceived picks a new speed between minSpeed and maxSpeed and hides the renderer. It then sets the position to (transform.position.x, 7, -1). Speed is the only thing that varies from one drop to the next. The x coordinate never changes after the bomb is first placed, so each bomb has a fixed lane. The header comment describes the respawn only in terms of height and speed, and the code does exactly that.

I want to add two public floats, respawnMinX and respawnMaxX, and use them in CallbackReceived. When the max is strictly greater than the min, the respawn x is drawn with Random.Range over that range. Otherwise the current x is kept. Both default to 0, so the feature is off unless someone sets it. A bomb created with AddComponent and given only its three texture arrays therefore behaves as it does today. A range relative to the bomb's starting x would also work, but it would mean caching that x in Start and touching another method. Absolute bounds are simpler, and they match how the hard-coded heights 7 and -5 are already expressed in world units.

Here is an example. A bomb at x 1.5 explodes on the ground. Today it respawns at (1.5, 7, -1). With the defaults it still does. With respawnMinX -3 and respawnMaxX 3 it respawns at some x in [-3, 3], such as (2.2, 7, -1). Unity's float Random.Range includes both ends, so the bounds themselves are possible. If someone sets the min above the max by mistake, the strict comparison keeps the old x instead of producing a surprising value. Equal bounds also keep the old x, and the field comment says so.

Nothing else needs to change. The restart path through Initialize never touched position and still doesn't. The falling code in Update reads transform.position.x each frame, so it picks up the new lane. A test should check that after the callback y is 7, z is -1 and the renderer is disabled. It should also check that x is unchanged when the bounds are equal, and that x lies within the bounds when they are set.

@@ -11,6 +11,10 @@
 {
 		private const float maxSpeed = 5f;
 		private const float minSpeed = 2f;
+		// Horizontal range used when the bomb respawns. When respawnMaxX is not greater than
+		// respawnMinX the bomb respawns at its current x, so it keeps falling down one column.
+		public float respawnMinX = 0f;
+		public float respawnMaxX = 0f;
 		public Texture[] ticking;
 		public Texture[] explosionAir;
 		public Texture[] explosionGround;
@@ -89,7 +93,11 @@
 		{
 				basicInfo.SetInitialSpeed (Random.Range (minSpeed, maxSpeed));
 				renderer.enabled = false;
-				transform.position = new Vector3 (transform.position.x, 7, -1);
+				float x = transform.position.x;
+				if (respawnMaxX > respawnMinX) {
+						x = Random.Range (respawnMinX, respawnMaxX);
+				}
+				transform.position = new Vector3 (x, 7, -1);
 				ChangeState (BombState.StateTicking);
 		}
 
